The locator is meant to return a worktree's most recently active OpenCode session, but it can return an older one or none. Among JSON session files it takes the most recently written match, even if another match records later activity. In the database it consults only the first session table that exists, so sessions in the other table are missed when the first has no match or an unexpected shape. Choose by recorded activity time across all of these. A session present in both tables must follow session_v2, so archived sessions stay hidden. Lookups should stay cheap.

The job here is to name the session that was active last, and the answer carries an activity time that decides between the JSON store and the database. So the time each store reports has to be the best that store can offer. Right now neither store guarantees that, and both fail quietly: the caller gets a plausible session, or nothing, with no hint that a better one exists.

On the JSON side, FindInJsonStore sorts the candidates by LastWriteTimeUtc and returns the first root, unarchived session that belongs to the workspace. The activity time it hands back is session.UpdatedUtc, but that value plays no part in the choice. Write time and recorded time usually agree, yet a copy, a restore or any rewrite that leaves the recorded time alone pulls them apart.

Take two matching files. The first is written at 11:00 and records activity at 09:00; the second is written at 10:30 and records 10:30. The present loop reads the first, accepts it and returns 09:00. The second file is never opened. The damage then spreads, because a database hit at 09:30 beats 09:00 when the stores are compared, although the JSON store really holds something from 10:30.

The obvious cure is to read every candidate and keep the maximum. That is correct, but it turns a lookup that normally opens one matching file into one that may parse up to MaxSessionFilesParsed files each time. I do not want to pay that for a case that is uncommon, so I look for a reason to stop early that does not give up the right answer.

The write-time order supplies that reason. A file cannot normally record activity later than the moment it was written, so its write time is an upper bound on what it holds. Once the best session so far is later than the next file's write time, no remaining file can beat it, since they are all written at that time or earlier. In the ordinary case the loop reads the newest match, looks at the next file's write time and stops.

Some file systems round write times down, by up to two seconds on FAT, so a file could look slightly older than the activity inside it. I therefore allow two seconds before treating the bound as decisive. I add the allowance to the write time instead of subtracting it from the best time, because the best time can be DateTime.MinValue for an unusable stamp, and subtracting from that would throw and land in the catch.

With the example above, the new loop keeps the 09:00 session, sees that 10:30 plus two seconds is not before 09:00, reads the second file and replaces the result with 10:30. If a third file was written at 10:10, then 10:10:02 is before 10:30 and the loop ends there without opening it. When two files record the same time, the strict comparison keeps the one written later, which is the one chosen today.

One assumption remains: a file whose write time lies more than two seconds before its recorded activity can still be passed over. That takes a clock disagreement between machines or a tool that sets write times backwards. The present code misjudges such a file too, since it trusts write time entirely, so I accept this limit and leave the cap on parsed files as it is.

The database has a different form of the same problem. FindInSqlite picks one name with FirstOrDefault over SessionTables, and session_v2 comes first. Within that table the query orders by time_updated, which is right, but the session table is never looked at once session_v2 exists. Suppose session_v2 is there without a row for this worktree, while session holds a root row for it with time_updated 1700000000000. Today the answer is null; it should be that row, at 22:13:20 UTC on 14 November 2023.

A session_v2 table that lacks one of the required columns has the same effect, because the method returns null at once instead of trying the other table. Going through every table and skipping the ones that are absent or oddly shaped handles both situations. The later hit wins, and on equal times the table listed first keeps its place, so SessionTables now has a meaningful order and its comment should say so.

Reading both tables brings a hazard of its own. If rows are carried over from session to session_v2, the old copy may stay behind, and archiving would then probably touch only the newer row. A plain maximum over both tables would bring that archived session back through its stale copy. So the query on the later table excludes any id that an already searched table contains, whatever state that row is in. I use NOT EXISTS rather than NOT IN, because a single null id in the subquery would make NOT IN reject every row.

Only tables that pass the column check join that exclusion, so the subquery never refers to an id column that has not been verified. Failures need care as well. Today a good hit in session_v2 cannot be lost to trouble in session, because session is never touched. To keep that true, the per-table query has its own catch, and the outer method returns whatever it has already found if a schema check throws between tables. A missing or unopenable database still gives null.

Splitting the query into its own method is what makes the per-table catch natural, and the query text, the directory comparison and the null handling of id carry over. OpenCodeSessionStateReader and OpenCodeUsageReader also call OpenReadOnly, TableExists and ColumnsOf on this class, so I only call those helpers and leave their signatures alone. The opening comment of the file and the summary over the JSON search both describe the old selection and need to follow the new one.

Tests should pin the choice, not the mechanics. For JSON: a later-written file with older recorded activity must lose, and a child or archived session with the latest time must still be ignored. For the database: a match only in session with session_v2 empty, the same with session_v2 missing a required column, matches in both tables with the later one in either, and an id archived in session_v2 but live in session, which must give null. A last case has a time_updated in session that cannot be read as a number and expects the session_v2 hit to survive.

@@ -2,9 +2,10 @@
  * Finds the most recent top-level, unarchived agent session recorded for a worktree by searching
  * two stores under one data directory, and returns whichever hit has the later activity time. A
  * thread-pool task first reads project JSON files to pick candidate projects, then reads their
- * session JSON files newest-written first. After that, a read-only SQLite query looks for the same
- * kind of session in the database file. Each store's lookup catches its own exceptions and returns
- * null, so a missing, locked or malformed store adds no result. No state is kept between calls.
+ * session JSON files newest-written first until no remaining file can hold a later activity time.
+ * After that, read-only SQLite queries look for the same kind of session in each session table of
+ * the database file. Each store's lookup catches its own exceptions, so a missing, locked or
+ * malformed store adds no result. No state is kept between calls.
  */
 using System.Text;
 using System.Text.Json;
@@ -88,9 +89,15 @@
     }
 
     /// <summary>
-    /// Because candidates are ordered by file write time, not by each session's stored updated
-    /// time, the result is the most recently written file that qualifies, across all matching
-    /// projects.
+    /// Some file systems round write times down, by up to two seconds on FAT, so a file may look
+    /// this much older than the activity it records.
+    /// </summary>
+    private static readonly TimeSpan WriteTimeSlack = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The result is the qualifying session with the latest stored updated time, across all
+    /// matching projects. Candidates are read in order of file write time only because that time
+    /// bounds the activity a file can record, which lets the scan stop early.
     /// </summary>
     private static AgentSessionRef? FindInJsonStore(
         string dataDir, string worktreePath, CancellationToken cancellationToken)
@@ -120,12 +127,20 @@
                 candidates.AddRange(topLevel.Select(f => (f, byWorktree)));
             }
 
+            AgentSessionRef? best = null;
             foreach (var (file, byWorktree) in candidates.OrderByDescending(c => c.File.LastWriteTimeUtc)
                          .Take(MaxSessionFilesParsed))
             {
                 // The thrown cancellation is caught below, so a cancelled scan returns null
                 // instead of propagating.
                 cancellationToken.ThrowIfCancellationRequested();
+                // This file and all after it were written before the best session's activity, so
+                // none of them can record a later one.
+                if (best is not null && file.LastWriteTimeUtc + WriteTimeSlack < best.LastActivityUtc)
+                {
+                    break;
+                }
+
                 var session = ReadSession(file.FullName);
                 // A non-null ParentId marks a child session, which is never returned.
                 if (session is null || session.ParentId is not null || session.Archived)
@@ -138,10 +153,14 @@
                     continue;
                 }
 
-                return new AgentSessionRef("opencode", session.Id, session.UpdatedUtc);
-            }
-
-            return null;
+                // On equal times the more recently written file stays.
+                if (best is null || session.UpdatedUtc > best.LastActivityUtc)
+                {
+                    best = new AgentSessionRef("opencode", session.Id, session.UpdatedUtc);
+                }
+            }
+
+            return best;
         }
         catch (Exception)
         {
@@ -316,7 +335,8 @@
 
     /// <summary>
     /// Newer OpenCode versions keep sessions in SQLite. Every name below is verified against the
-    /// live schema first and an unexpected shape degrades to "no snapshot".
+    /// live schema first and a table with an unexpected shape is skipped. The order matters: a
+    /// session found in an earlier table hides its copy in a later one.
     /// </summary>
     private static readonly string[] SessionTables = ["session_v2", "session"];
 
@@ -379,8 +399,13 @@
         return columns;
     }
 
+    /// <summary>
+    /// Returns the hit with the latest time_updated over all usable session tables.
+    /// </summary>
     private static AgentSessionRef? FindInSqlite(string dataDir, string worktreePath)
     {
+        // Declared outside the try so that a failure on a later table keeps an earlier hit.
+        AgentSessionRef? best = null;
         try
         {
             var path = OpenCodePaths.Database(dataDir);
@@ -390,19 +415,53 @@
             }
 
             using var connection = OpenReadOnly(path);
-            var table = SessionTables.FirstOrDefault(t => TableExists(connection, t));
-            if (table is null)
-            {
-                return null;
-            }
-
-            var columns = ColumnsOf(connection, table);
-            if (!RequiredColumns.All(columns.Contains))
-            {
-                return null;
-            }
-
+            var searched = new List<string>();
+            foreach (var table in SessionTables)
+            {
+                if (!TableExists(connection, table))
+                {
+                    continue;
+                }
+
+                var columns = ColumnsOf(connection, table);
+                if (!RequiredColumns.All(columns.Contains))
+                {
+                    continue;
+                }
+
+                var found = LatestInTable(connection, table, columns, searched, worktreePath);
+                // On equal times the table listed first keeps its hit.
+                if (found is not null && (best is null || found.LastActivityUtc > best.LastActivityUtc))
+                {
+                    best = found;
+                }
+
+                searched.Add(table);
+            }
+
+            return best;
+        }
+        catch (Exception)
+        {
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Finds the newest matching session of one table, leaving out every id that also occurs in
+    /// <paramref name="newerTables"/>. A failing query returns null.
+    /// </summary>
+    private static AgentSessionRef? LatestInTable(
+        SqliteConnection connection, string table, HashSet<string> columns,
+        List<string> newerTables, string worktreePath)
+    {
+        try
+        {
             using var command = connection.CreateCommand();
+            // The newer row decides even when it is archived; otherwise a stale copy left in the
+            // older table would bring an archived session back.
+            var notSuperseded = string.Concat(newerTables.Select(
+                newer => $" AND NOT EXISTS (SELECT 1 FROM {newer} AS n WHERE n.id = {table}.id)"));
             // Without a time_archived column, every root session with a matching directory
             // qualifies.
             var unarchived = columns.Contains("time_archived") ? " AND time_archived IS NULL" : string.Empty;
@@ -415,7 +474,7 @@
             // Normalize gives the parameter that same form.
             command.CommandText =
                 $"SELECT id, time_updated FROM {table} " +
-                $"WHERE parent_id IS NULL{unarchived} " +
+                $"WHERE parent_id IS NULL{unarchived}{notSuperseded} " +
                 $"AND rtrim(replace(directory, '\\', '/'), '/') = $dir{ci} " +
                 "ORDER BY time_updated DESC LIMIT 1";
             command.Parameters.AddWithValue("$dir", WorkspacePathMatcher.Normalize(worktreePath));
